Saving an object over an existing file throws away the previous save for good. If the write is interrupted, or the new data turns out to be wrong, nothing is left to go back to. Callers should be able to ask, per save, for the previous file to be kept beside the new one under the same name plus ".bak". They also need to check whether such a copy exists and to put it back in place, being told when there is none to restore. Saves that do not ask for this must behave exactly as they do today.

When the target already exists, CreateXML goes into its else branch, calls t.Delete() and then t.CreateText(), and only after that does writer.Write put the new text in. From the moment of the delete until the write is complete, the disk holds neither the old save nor a whole new one. Even when everything goes well, the old contents are gone, so a save that is valid XML but holds bad state cannot be undone either.

SaveObject does serialize before it calls CreateXML, so an object that cannot be serialized fails before any file is touched. That covers one kind of failure, but not a process that dies or a disk that fills up during the write, and not a caller who simply wants the last save back. The need is for a second copy on disk that the caller can reach through this class.

I want the copy to be optional. GameInfo calls FileScript.SaveObject(GlobalGameInfo, "saved.xml"), and that call should compile and behave as it does now, without an extra file appearing. So the two-argument SaveObject stays and passes false to a three-argument one with a keepBackup flag. T is still inferred from the same argument and handed on unchanged, so the serializer is built for the same type. I prefer a real overload to an optional parameter because it leaves the existing signature intact and does not depend on how recent the project's C# compiler is.

The copy has to be made in the else branch, directly before t.Delete(), because that is the only place where an old file is known to exist and is about to vanish. I use t.CopyTo with overwrite set to true. MoveTo looks tempting, since it would make the delete unnecessary, but it repoints the FileInfo at the new location, and the following t.CreateText() would then write into the backup instead of the save. CopyTo leaves t where it is, so the delete and create after it work as before. If the copy itself throws, the exception comes before the delete, and the current save is still intact.

Another way would be to write to a temporary file and swap it in. That narrows the window for an interrupted write, but it still leaves no way back from a save that completed with wrong contents. It would also change how every save works, including those that ask for nothing. Keeping one previous version answers both cases and leaves the plain path alone.

With an example: saved.xml holds state A and the caller saves state B. Under the present lines the file is deleted and recreated, saved.xml holds B, and A is nowhere. With keepBackup true, A is first copied to saved.xml.bak, then saved.xml is recreated with B. A third save of state C with the flag set leaves C in saved.xml and B in saved.xml.bak, because the copy overwrites the older one. With the flag false, the result is B alone, as now, and any backup already there is not touched.

Callers also need to get at the copy without knowing its suffix. BackupExists appends the suffix and asks FileExists, so both look in the same folder with the same path building. RestoreBackup returns false when there is no backup and otherwise copies it over the save and returns true. I copy rather than move here, so the backup survives the restore and a second attempt is still possible. File.Copy with overwrite also works when the save itself is missing, which is the state left behind if the process stops between the delete and the create.

One edge deserves a warning in the doc comment. If saved.xml is already damaged and the caller saves again with keepBackup true, the damaged file is copied over the good backup. The class cannot tell a damaged file from a sound one at that point without deserializing it, and CreateXML only handles text. So the rule for callers is to restore first and save afterwards. On a first save there is no old file, the else branch is not taken, and no backup appears.

I keep the path expression with the backslash exactly as FileExists has it. Saves already on disk are found through that string, and the backup must sit beside them, so this is not the place to change how paths are joined. The suffix goes into one private constant, because saving, checking and restoring all have to agree on it.

A test should save A and then B with the flag set, check that loading gives B and BackupExists is true, call RestoreBackup, and check that loading gives A. It should also pin that RestoreBackup returns false for a name with no backup, that a first save with the flag creates none, that the two-argument SaveObject never creates one, and that a restore works after the save file has been removed.

@@ -3,6 +3,8 @@
  * XmlSerializer to a UTF-8 string and writes it to the file, replacing any existing one.
  * LoadObject checks FileExists, reads the whole file and deserializes it. The T given to
  * LoadObject must match the type that was saved, because each serializer is built from typeof(T).
+ * SaveObject can keep the file it replaces as a backup next to it, named fileName + ".bak". Only
+ * the latest backup is kept. RestoreBackup copies it back over the saved file.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
 /// </summary>
 public class FileScript
 {
+    // Added to the full file name, so "saved.xml" is backed up as "saved.xml.bak".
+    private const string BackupSuffix = ".bak";
+
     public FileScript()
     {
     }
@@ -44,7 +49,7 @@
         return (T)xs.Deserialize(memoryStream);
     }
 
-    static private void CreateXML(string stringData,string fileName)
+    static private void CreateXML(string stringData, string fileName, bool keepBackup)
     {
         string path = Application.dataPath;
         StreamWriter writer;
@@ -57,6 +62,12 @@
         }
         else
         {
+            if (keepBackup)
+            {
+                // CopyTo leaves t pointing at the saved file, where MoveTo would repoint it at the
+                // backup. If the copy throws, the saved file has not been deleted yet.
+                t.CopyTo(path + "\\" + fileName + BackupSuffix, true);
+            }
             t.Delete();
             writer = t.CreateText();
         }
@@ -83,8 +94,20 @@
     #region Functions
     public static void SaveObject<T>(T data, string fileName)
     {
+        SaveObject(data, fileName, false);
+    }
+
+    /// <summary>
+    /// Saves the object. When keepBackup is true, a file that is
+    /// about to be replaced is first copied to its backup,
+    /// overwriting any older backup. If the saved file may be
+    /// damaged, call RestoreBackup before saving again, or the
+    /// damaged file becomes the backup.
+    /// </summary>
+    public static void SaveObject<T>(T data, string fileName, bool keepBackup)
+    {
         string stringData = SerializeObject(data);
-        CreateXML(stringData , fileName);
+        CreateXML(stringData, fileName, keepBackup);
     }
 
     public static T LoadObject<T>(string fileName)
@@ -101,6 +124,32 @@
         return gotData;
     }
 
+    /// <summary>
+    /// Tells whether a backup of the given saved file exists.
+    /// Pass the name used for saving, without the backup suffix.
+    /// </summary>
+    public static bool BackupExists(string fileName)
+    {
+        return FileExists(fileName + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Copies the backup over the saved file, which may be missing.
+    /// The backup itself is kept. Returns false and changes nothing
+    /// if there is no backup.
+    /// </summary>
+    public static bool RestoreBackup(string fileName)
+    {
+        if (BackupExists(fileName) == false)
+        {
+            return false;
+        }
+
+        string filePath = Application.dataPath + "\\" + fileName;
+        File.Copy(filePath + BackupSuffix, filePath, true);
+        return true;
+    }
+
     public static bool FileExists(string fileName)
     {
         string path = Application.dataPath;
